The drawer's bindable properties repeat the same callback plumbing several times. Three view properties each spell out their own cast-and-assign lambda into a holder. Two height properties each index a panel row by a bare number, and the constructor sizes those same rows again in its own way. The IsOpen callback ignores the value it is handed and reads IsOpen and ToggleCommand over and over.

I want each kind of property wired up once, the panel rows referred to by name instead of 0, 1 and 2, and the open/close path driven by the new value. Behaviour must stay exactly as it is.

The class exposes three View properties, ContentViewProperty, DrawerHeaderViewProperty and DrawerContentViewProperty. Each one is a full BindableProperty.Create call with the same type arguments, and each has a lambda that casts the bindable to JNavigationDrawer and assigns the new value into one ContentView holder. The only things that differ between the three are the property name and which holder field receives the value. The same shape appears twice more in the height properties. Each casts the bindable and writes a new GridLength into _drawer.RowDefinitions at a literal index, 0 for the header and 2 for the footer. A third place uses those indices again: the constructor builds the row definitions with new GridLength(DrawerHeaderHeight) and new GridLength(DrawerFooterHeight), then places the header and content with Children.Add(view, 0, 0) and Children.Add(view, 0, 1).

The weakness is that the row numbers and the height conversion now live in several places. If someone ever adds a row or reorders the panel, they have to find every literal 0, 1 and 2 and both copies of the conversion. The comment on DrawerHeaderHeightProperty has to explain in prose that row 0 is the header and row 2 the footer, because nothing in the code says so.

For the view properties I plan one private static factory. It takes the property name and a Func that picks the holder from the drawer, and it returns the BindableProperty with the same View type, the same owner type and the same cast-and-assign callback. Each of the three fields then becomes a one-line call that passes nameof of its property and a lambda such as drawer => drawer._drawerHeader. Func is in System, so the file needs a using System directive beside the existing System.Windows.Input one.

For the heights I plan a second factory that takes the name, the default and a row index. Its callback hands off to an instance method SetRowHeight(row, height), which holds the only new GridLength conversion. Three private int constants, HeaderRow, ContentRow and FooterRow, name the panel rows. Because they are constants, they are usable in the static field initializers no matter where they sit in the file. The constructor keeps its three RowDefinitions but leaves the two fixed ones default. It then calls SetRowHeight(HeaderRow, DrawerHeaderHeight) and SetRowHeight(FooterRow, DrawerFooterHeight) once _drawer exists. That way the initial sizing and every later change go through the same path. The Children.Add calls use HeaderRow and ContentRow instead of 0 and 1.

I considered keeping the constructor's inline new GridLength(...) initializers and only naming the rows. That leaves two copies of the conversion, the very thing I want gone. The Star row in the middle keeps its explicit GridLength.Star, because its sizing never changes.

Another option is one generic factory that covers both the view and the height properties. But the two kinds differ in value type, in having a default, and in what the callback touches. Forcing them into one signature would need casts and a delegate that is harder to read than the duplication it replaces. Two small factories that each say what they are for read better.

The IsOpen path has its own repetition. OnIsOpenChanged takes no arguments and reads IsOpen four times: two visibility writes, CanExecute and Execute. It also reads ToggleCommand three times, even though the property callback already holds newValue. I plan to pass (bool)newValue into OnIsOpenChanged(bool isOpen) and read ToggleCommand once into a local. Inside the callback IsOpen already equals newValue, so both views and both command calls see the same value as before. The one theoretical difference shows up if CanExecute itself reassigns IsOpen or ToggleCommand. Today Execute would then see the fresh value; afterwards it sees the value the callback started with. A CanExecute with side effects like that is not something the drawer should be honouring anyway. The doc comment on OnIsOpenChanged still holds, and I only reword it to say the value is the one being applied.

Two examples. Setting DrawerFooterHeight to 40 today runs the footer lambda and assigns new GridLength(40) to RowDefinitions[2]. With the new code, CreateRowHeightProperty's callback calls SetRowHeight(FooterRow, 40), and FooterRow is 2, so it makes the same assignment. Constructing a drawer with nothing set today yields rows of 100, Star and 0 from the initializers. With the new code the rows start default, the middle one Star, and the two SetRowHeight calls right after set 100 and 0 from the getters' defaults. The result is the same layout before any child is added.

Setting ContentView to null still goes through a callback that assigns (View)null into _content.Content and empties the holder, exactly as today. So the comment on the holders stays true; I only adjust it to say the factory builds those callbacks. The comment on DrawerHeaderHeightProperty gets rewritten in terms of HeaderRow and SetRowHeight rather than row numbers.

The public surface stays the same. Every field name, property name, type, default, binding mode and the ToggleDrawer method remain, so the view model's use of IsOpen = false and its DelegateCommand taking a JNavigationDrawer keep compiling and behaving as before. The static fields are still public static readonly BindableProperty, so bindings that refer to them in markup resolve the same names.

Field initialization order needs checking. The static fields call static methods during type initialization. Those methods only build lambdas and touch nothing static that might be uninitialized, and the row constants are compile-time values. The instance holders are still created by field initializers before the constructor body. _drawer is assigned before the SetRowHeight calls, so neither the callbacks nor the constructor can reach a null.

A test should build a drawer and check that RowDefinitions[0], [1] and [2] are 100, Star and 0. It should then set DrawerHeaderHeight to 60 and DrawerFooterHeight to 40 and check rows 0 and 2 follow. It should assign each of the three views and confirm they land in the matching holder. Finally it should set IsOpen to true with a recording ToggleCommand, check that the panel and scrim are visible and the command got true, then confirm that setting false twice runs the command only once.

@@ -6,6 +6,7 @@
  * change callback shows or hides the panel and the dimming scrim together and then runs
  * ToggleCommand. ToggleDrawer and a tap on the scrim only write IsOpen.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,37 +18,38 @@
         /// <summary>Width of the drawer panel.</summary>
         private const double DrawerPanelWidth = 280;
 
+        /// <summary>Row of the drawer panel that holds DrawerHeaderView.</summary>
+        private const int HeaderRow = 0;
+
+        /// <summary>Row of the drawer panel that holds DrawerContentView and takes the leftover height.</summary>
+        private const int ContentRow = 1;
+
+        /// <summary>Empty row at the foot of the drawer panel.</summary>
+        private const int FooterRow = 2;
+
         /// <summary>
-        /// The holders are created by field initializers before any property can change, so this
-        /// callback can always write into _content; setting null empties the holder.
+        /// The holders are created by field initializers before any property can change, so the
+        /// callbacks built by CreateHolderProperty can always write into them; setting null empties the holder.
         /// </summary>
         public static readonly BindableProperty ContentViewProperty =
-            BindableProperty.Create(nameof(ContentView), typeof(View), typeof(JNavigationDrawer),
-                propertyChanged: (bindable, oldValue, newValue) => ((JNavigationDrawer)bindable)._content.Content = (View)newValue);
+            CreateHolderProperty(nameof(ContentView), drawer => drawer._content);
 
         public static readonly BindableProperty DrawerHeaderViewProperty =
-            BindableProperty.Create(nameof(DrawerHeaderView), typeof(View), typeof(JNavigationDrawer),
-                propertyChanged: (bindable, oldValue, newValue) => ((JNavigationDrawer)bindable)._drawerHeader.Content = (View)newValue);
+            CreateHolderProperty(nameof(DrawerHeaderView), drawer => drawer._drawerHeader);
 
         public static readonly BindableProperty DrawerContentViewProperty =
-            BindableProperty.Create(nameof(DrawerContentView), typeof(View), typeof(JNavigationDrawer),
-                propertyChanged: (bindable, oldValue, newValue) => ((JNavigationDrawer)bindable)._drawerContent.Content = (View)newValue);
+            CreateHolderProperty(nameof(DrawerContentView), drawer => drawer._drawerContent);
 
         /// <summary>
-        /// Row 0 is the header row built in the constructor, and row 2 is the footer. Default
-        /// values do not raise propertyChanged, so the constructor reads both height getters itself
-        /// to size these rows.
+        /// Sizes HeaderRow of the panel. Default values do not raise propertyChanged, so the
+        /// constructor applies both height getters itself through SetRowHeight.
         /// </summary>
         public static readonly BindableProperty DrawerHeaderHeightProperty =
-            BindableProperty.Create(nameof(DrawerHeaderHeight), typeof(double), typeof(JNavigationDrawer), 100d,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                    ((JNavigationDrawer)bindable)._drawer.RowDefinitions[0].Height = new GridLength((double)newValue));
+            CreateRowHeightProperty(nameof(DrawerHeaderHeight), 100d, HeaderRow);
 
         /// <summary>Height of the empty space at the foot of the drawer.</summary>
         public static readonly BindableProperty DrawerFooterHeightProperty =
-            BindableProperty.Create(nameof(DrawerFooterHeight), typeof(double), typeof(JNavigationDrawer), 0d,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                    ((JNavigationDrawer)bindable)._drawer.RowDefinitions[2].Height = new GridLength((double)newValue));
+            CreateRowHeightProperty(nameof(DrawerFooterHeight), 0d, FooterRow);
 
         /// <summary>
         /// TwoWay, so a close from a scrim tap or from ToggleDrawer flows back to the bound source.
@@ -56,7 +58,7 @@
         /// </summary>
         public static readonly BindableProperty IsOpenProperty =
             BindableProperty.Create(nameof(IsOpen), typeof(bool), typeof(JNavigationDrawer), false, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((JNavigationDrawer)bindable).OnIsOpenChanged());
+                propertyChanged: (bindable, oldValue, newValue) => ((JNavigationDrawer)bindable).OnIsOpenChanged((bool)newValue));
 
         /// <summary>Run with the new IsOpen value each time the drawer opens or closes.</summary>
         public static readonly BindableProperty ToggleCommandProperty =
@@ -92,15 +94,19 @@
                 IsVisible = false,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(DrawerHeaderHeight) },
+                    new RowDefinition(),
                     new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = new GridLength(DrawerFooterHeight) }
+                    new RowDefinition()
                 }
             };
-            // The header goes in row 0 and the drawer content in row 1, which takes all the height
-            // the other two rows leave; row 2 stays empty as footer space.
-            _drawer.Children.Add(_drawerHeader, 0, 0);
-            _drawer.Children.Add(_drawerContent, 0, 1);
+            // Defaults raise no propertyChanged, so the two fixed rows take their heights here
+            // through the same path the height properties use.
+            SetRowHeight(HeaderRow, DrawerHeaderHeight);
+            SetRowHeight(FooterRow, DrawerFooterHeight);
+            // The header goes in HeaderRow and the drawer content in ContentRow, which takes all the
+            // height the other two rows leave; FooterRow stays empty as footer space.
+            _drawer.Children.Add(_drawerHeader, 0, HeaderRow);
+            _drawer.Children.Add(_drawerContent, 0, ContentRow);
             // The order of adding sets the stacking: content at the bottom, then the scrim, then
             // the drawer on top.
             Children.Add(_content);
@@ -155,14 +161,31 @@
 
         /// <summary>
         /// Both views follow IsOpen before the command runs, so the command sees the drawer already
-        /// shown or hidden. CanExecute and Execute both get the new IsOpen value, for example true
-        /// when opening.
+        /// shown or hidden. CanExecute and Execute both get the new IsOpen value being applied, for
+        /// example true when opening.
         /// </summary>
-        private void OnIsOpenChanged()
+        private void OnIsOpenChanged(bool isOpen)
         {
-            _drawer.IsVisible = IsOpen;
-            _scrim.IsVisible = IsOpen;
-            if (ToggleCommand != null && ToggleCommand.CanExecute(IsOpen)) ToggleCommand.Execute(IsOpen);
+            _drawer.IsVisible = isOpen;
+            _scrim.IsVisible = isOpen;
+            var command = ToggleCommand;
+            if (command != null && command.CanExecute(isOpen)) command.Execute(isOpen);
         }
+
+        /// <summary>Gives the given row of the drawer panel a fixed height.</summary>
+        private void SetRowHeight(int row, double height) => _drawer.RowDefinitions[row].Height = new GridLength(height);
+
+        /// <summary>
+        /// Creates a View property whose change callback copies the new value into the holder that
+        /// holderOf picks; setting null empties the holder.
+        /// </summary>
+        private static BindableProperty CreateHolderProperty(string propertyName, Func<JNavigationDrawer, Xamarin.Forms.ContentView> holderOf) =>
+            BindableProperty.Create(propertyName, typeof(View), typeof(JNavigationDrawer),
+                propertyChanged: (bindable, oldValue, newValue) => holderOf((JNavigationDrawer)bindable).Content = (View)newValue);
+
+        /// <summary>Creates a height property whose change callback resizes the given row of the drawer panel.</summary>
+        private static BindableProperty CreateRowHeightProperty(string propertyName, double defaultValue, int row) =>
+            BindableProperty.Create(propertyName, typeof(double), typeof(JNavigationDrawer), defaultValue,
+                propertyChanged: (bindable, oldValue, newValue) => ((JNavigationDrawer)bindable).SetRowHeight(row, (double)newValue));
     }
 }
